A derived catalog has no way to put an event aside when its current state cannot serve it yet. The handler can act on it at once or report it as unhandled, and a reported event is neither completed nor queued again, so whoever waits on it may wait for nothing. Give derived catalogs a protected DeferEvent that takes an event and returns the same object, as QueueEvent does. After the next state change, deferred events should come back for handling in the order they were deferred. Catalogs that never defer must behave as they do today.

The class gives derived catalogs a way to queue an event, a way to register a handler per event type, and a hook after each state change. What it lacks is an answer for an event that arrives too early. CompactCatalog02Records moves through states such as CompactFirstLoading, CatalogIdle and CatalogFailed, and a request that makes no sense during loading may be perfectly good once the catalog is idle. Today the fallback is ReportUnhandledEvent, whose own comment says that the event is neither completed nor queued again there.

That matters because events here are waitable: the header comment says that a caller keeps the object it queued. An event that is only reported leaves its caller holding something that nobody here finishes. Queueing it again straight from the handler is no remedy either. The state would be unchanged when it came round, so the handler would probably see it over and over until some other event moved the machine on. The right moment for a second try is a state change, and this class is the one that sees every change the machine reports.

So I add DeferEvent, which keeps the event in a list, and I empty that list in OnAfterStateChange. The release goes after the call to OnStateChanged, not before it. That hook opens and closes streams and completes waiting requests, so the new state should be fully set up before old events return. It also means that anything the hook queues itself goes in ahead of the released events.

I consider letting the caller pass a condition on the state that must hold before release. I decide against it, because a condition that waits for CatalogIdle would strand the event if the catalog went to CatalogFailed instead. Releasing on any change gives the handler a fresh look in every new state, and it can complete the event, fail it or defer it again. The policy stays in the derived class, where the states are understood.

Each entry is stored as an Action that calls QueueEvent with the event, not as a plain object. That way the event goes back through the same generic call, with the same static type, as when it was deferred, and I need not assume how the machine treats an argument typed as object. DeferEvent returns its argument so that it reads like QueueEvent at the call site.

The case to get right is an event deferred a second time. ReleaseDeferredEvents swaps in a new list before it queues anything, so a renewed deferral lands in the new list and waits for the following change, even if the machine were to run a handler at once. Nested changes are safe for the same reason: if OnStateChanged sets another state, the inner change empties the list and the outer one finds nothing left. The list has no lock, so the comment restricts DeferEvent to event handlers, which the machine probably runs one at a time; that still has to be checked against EventStateMachine. An event deferred when no further state change follows stays held, so a handler in a final state should complete it instead.

Take requests A and B that arrive in that order during CompactFirstLoading, with a handler that cannot serve them yet. Under the present lines it can only report both, and the move to CatalogIdle calls OnStateChanged and nothing more. With the new lines the handler defers both, the list holds two entries, and after the hook returns for CatalogIdle, A is queued and then B. If the handler defers A again, the list holds one entry until the next change. With nothing deferred, the count is 0 and the release returns at once, so existing catalogs queue exactly what they queue now.

A test should use a small derived catalog and pin down four things: deferred events return in order after a change, they return only after OnStateChanged has finished, a second deferral waits for another change, and DeferEvent hands back the same instance. I also extend the header comment, since it describes what happens after a state change, and point the comment on ReportUnhandledEvent to the new choice.

@@ -4,7 +4,8 @@
  * same object, so a caller keeps the waitable event it queued, and AddHandler registers the
  * handler for one event type. After each state change the machine logs when the debug flags allow
  * and then calls OnStateChanged, the hook through which CompactCatalog02Records opens and closes
- * streams and completes waiting requests.
+ * streams and completes waiting requests. Events that a handler has put aside with DeferEvent
+ * are queued again once that hook returns, so each new state gets a chance to serve them.
  */
 using Common;
 using Exception = System.Exception;
@@ -25,6 +26,12 @@
         /// state-change hook reach the derived catalog.
         /// </summary>
         private readonly Machine _machine;
+
+        /// <summary>
+        /// One entry per event held back by DeferEvent, oldest first; running an entry queues its
+        /// event again.
+        /// </summary>
+        private List<Action> _deferred = new List<Action>();
 
         private class Machine : EventStateMachine<object, CatalogState>
         {
@@ -47,6 +54,7 @@
                 base.OnAfterStateChange(sold, snew);
                 if (this._parent.ShowEvents || this._parent.ShowState) Log.Pimp("[{0,-30}] state [{1,-30}] ====> [{2}]", this._parent, sold, snew);
                 this._parent.OnStateChanged(sold, snew);
+                this._parent.ReleaseDeferredEvents();
             }
         } // Machine
 
@@ -58,6 +66,33 @@
         {
             this._machine.QueueEvent(e);
             return e;
+        }
+
+        /// <summary>
+        /// Holds back an event that the current state cannot serve yet and returns the same object.
+        /// After the next state change all held events are queued again in the order of deferral.
+        /// Call it only from an event handler: the list of held events is not locked.
+        /// </summary>
+        protected T DeferEvent<T>(T e)
+        {
+            this._deferred.Add(() => this.QueueEvent(e));
+            return e;
+        }
+
+        /// <summary>
+        /// Queues every held event again. The list is replaced first, so an event that is deferred
+        /// once more waits for the following state change.
+        /// </summary>
+        private void ReleaseDeferredEvents()
+        {
+            if (this._deferred.Count == 0) return;
+
+            List<Action> released = this._deferred;
+            this._deferred = new List<Action>();
+            foreach (Action requeue in released)
+            {
+                requeue();
+            }
         }
 
         protected void AddHandler<T>(Action<T> a)
@@ -82,7 +117,7 @@
 
         /// <summary>
         /// Only logs a warning with the event and current state; the event is neither completed nor
-        /// queued again here.
+        /// queued again here. Use DeferEvent instead for an event that a later state can serve.
         /// </summary>
         protected void ReportUnhandledEvent(object e)
         {
